ContainsPath can tell whether a nested submenu such as "A/B" exists, but a module cannot then use that path for anything else. GetCollection takes "A/B" as a single caption, so callers have to descend one level at a time, and a single unwanted submenu cannot be dropped.

Let callers use the same paths to look up a submenu without creating it, to obtain it with missing levels created (also for the main menu only, including the created levels), and to remove it. Removing leaves its parents in place. Results of the existing methods must not change.

ContainsPath already defines what a path is. It splits the string on '/', ignores empty parts, and starting from this collection looks for a sub-collection with each caption in turn. When a caption is missing it returns false, otherwise it returns true. The walk ends with the wanted CommandCollection in a local variable, and the method then throws that reference away and reports only that it exists.

The other methods for submenus work with one caption. GetCollection compares Name with the whole argument and creates a sub-collection when nothing matches, and GetCollectionForMenu calls it and then sets MenuOnly. A caller who wants a submenu two levels down therefore has to chain calls. PalliativeClientModule does something of this kind when it assigns the result of GetCollectionForMenu back to its folder variable.

The mismatch is easy to fall into. Take a collection with a submenu "Reports" that holds "Monthly". ContainsPath("Reports/Monthly") splits into two captions, finds both and returns true. GetCollection("Reports/Monthly") finds no direct child with that whole text as its Name, so it creates a new top-level submenu whose caption is literally "Reports/Monthly". The caller gets an empty collection instead of the existing one, and no error points to the mistake.

Removal has a similar gap. RemoveByName and Remove deal with commands, and the Clear method next to them empties both items and collections. As far as I can tell, nothing drops a single submenu, so a module that does not want one inherited submenu would have to clear everything and build the rest again. That is a lot of work for something the path notation can already name.

The tempting shortcut is to make GetCollection itself understand '/'. I reject it because a caption is free text, and a submenu whose caption really contains a slash would suddenly become two levels. Callers that pass such a caption today probably exist, or may appear, and their menus would change silently. So GetCollection keeps treating its argument as one caption, its comment says so, and the path variants get names of their own.

I start with the lookup. FindCollection does the walk that ContainsPath does now and returns the collection it reaches, or null when a caption is missing. ContainsPath becomes a test of that result against null. Its answers stay the same: "Reports/Monthly" still gives true, "Reports/Yearly" still gives false, and an empty path still gives true, because the walk never leaves this collection and FindCollection returns it.

Two small private helpers keep the rules in one place. SplitPath holds the separator and the RemoveEmptyEntries option, so "/Reports//Monthly/" and "Reports/Monthly" mean the same for every path method, as they already do for ContainsPath. FindOwnCollection holds the comparison of a direct child's Name with a caption. GetCollection uses it too, and since the comparison is the same, it finds and creates exactly what it does now.

GetCollectionByPath is the creating counterpart. It goes down the path and calls GetCollection wherever a level is missing, so each new submenu lands where GetCollection puts it, at the end of its parent. With the example collection, GetCollectionByPath("Reports/Yearly") finds "Reports", creates "Yearly" under it and returns "Yearly". Afterwards ContainsPath("Reports/Yearly") is true, whereas after GetCollection("Reports/Yearly") it is false.

The main-menu variant needs a decision about the levels in between. If only the last submenu were marked MenuOnly, a parent created along the way would be an ordinary submenu, and it could probably turn up in other places with nothing to show in it. If every level were marked, an existing parent that also serves the toolbar would lose that role because of an unrelated call. So I mark the levels that the call creates, plus the last one, and leave existing parents alone.

The last level is marked even when it already exists, because GetCollectionForMenu does the same: it sets MenuOnly on whatever GetCollection returns. For "Reports/Yearly" in the example, "Reports" keeps its MenuOnly value and "Yearly" becomes true. For "Service/Export", where neither level exists, both become true. GetCollectionByPath passes false to the shared MakePath helper, so its new levels get the value they would have by default, and existing levels are not touched.

An empty path needs care in the two methods that change something. For GetCollectionForMenuByPath it resolves to this collection, and marking the collection on which the call was made as main-menu-only would be a surprising side effect, so that assignment is skipped when the result is this. For RemoveCollection an empty path names no submenu, and a collection cannot remove itself, so the method returns false and changes nothing.

RemoveCollection has to remember the parent during the walk, because the sub-collection is held in its parent's collections list and has no reference upward. It returns false as soon as a caption is missing, which matches how RemoveByName and Remove report that there was nothing to remove. The submenu goes together with its commands and everything below it. Its parents stay even when they end up empty, since a module may be about to fill them, and quietly pruning them would be harder to predict.

Serialization deserves a thought, because the class is marked Serializable. The change introduces only methods and no instance field, so the serialized state keeps its shape. One limit remains: a submenu whose caption contains '/' cannot be reached by path, which is already true of ContainsPath. Such a submenu is still available through GetCollection with its literal caption.

Tests should pin down that FindCollection on a missing path returns null and leaves Collections unchanged, and that GetCollectionByPath called twice with the same path returns the same instance. They should check MenuOnly on a created parent, an existing parent and the last level, and also on the starting collection for an empty path. For removal, "Reports/Monthly" should return true once and false the second time, with "Reports" still present. A last case should confirm that GetCollection("A/B") still creates one submenu with that caption.

@@ -9,6 +9,8 @@
 	/// The commands an object offers (DefineCommands) or a module puts in the main menu: commands in order,
 	/// each with the places it is shown in and its icon, and named sub-collections (submenus), also in order.
 	/// A name is the key of a command: adding a command with the name of one already there replaces it.
+	/// A submenu at any depth has a path: the captions that lead to it from this collection, with / between them
+	/// ("A/B" for B under A); the methods that take a path say so, the others take a single caption.
 	/// </summary>
 	[Serializable]
 	public class CommandCollection : IEnumerable<CommandItem>
@@ -185,14 +187,33 @@
 		/// </summary>
 		public bool ContainsPath(string path)
 		{
+			return FindCollection(path) != null;
+		}
+
+		/// <summary>
+		/// The sub-collection at path, null when there is none (nothing is made, unlike GetCollectionByPath);
+		/// an empty path is this collection.
+		/// </summary>
+		public CommandCollection FindCollection(string path)
+		{
 			var collection = this;
-			foreach (var name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				collection = collection.collections.FirstOrDefault(c => c.Name == name);
+			foreach (var name in SplitPath(path))
+			{
+				collection = collection.FindOwnCollection(name);
 				if (collection == null)
-					return false;
-			}
-			return true;
+					return null;
+			}
+			return collection;
+		}
+
+		private CommandCollection FindOwnCollection(string name)
+		{
+			return collections.FirstOrDefault(c => c.Name == name);
+		}
+
+		private static string[] SplitPath(string path)
+		{
+			return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public int IndexOf(string name)
@@ -245,6 +266,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes the sub-collection at path with all it holds; the ones above it stay, even when left empty.
+		/// False when there is none, or when the path is empty.
+		/// </summary>
+		public bool RemoveCollection(string path)
+		{
+			CommandCollection parent = null;
+			var collection = this;
+			foreach (var name in SplitPath(path))
+			{
+				parent = collection;
+				collection = parent.FindOwnCollection(name);
+				if (collection == null)
+					return false;
+			}
+			return parent != null && parent.collections.Remove(collection);
+		}
+
 		public void Clear()
 		{
 			items.Clear();
@@ -269,16 +308,26 @@
 
 		/// <summary>
 		/// The sub-collection (submenu) with that caption; it is made at the end if there is none.
+		/// The name is one caption, a / in it included; for a path there is GetCollectionByPath.
 		/// </summary>
 		public CommandCollection GetCollection(string name)
 		{
-			var collection = collections.FirstOrDefault(c => c.Name == name);
+			var collection = FindOwnCollection(name);
 			if (collection == null)
 			{
 				collection = new CommandCollection(name);
 				collections.Add(collection);
 			}
 			return collection;
+		}
+
+		/// <summary>
+		/// The sub-collection at path; each one missing on the way is made, at the end of the one it belongs to.
+		/// An empty path is this collection.
+		/// </summary>
+		public CommandCollection GetCollectionByPath(string path)
+		{
+			return MakePath(path, false);
 		}
 
 		/// <summary>
@@ -315,6 +364,34 @@
 			return collection;
 		}
 
+		/// <summary>
+		/// As GetCollectionByPath, for a submenu of the main menu only. The submenus made on the way are for the
+		/// main menu only as well; the ones already there above the last stay as they are.
+		/// </summary>
+		public CommandCollection GetCollectionForMenuByPath(string path)
+		{
+			var collection = MakePath(path, true);
+			if (collection != this)
+				collection.MenuOnly = true;
+			return collection;
+		}
+
+		private CommandCollection MakePath(string path, bool menuOnly)
+		{
+			var collection = this;
+			foreach (var name in SplitPath(path))
+			{
+				var next = collection.FindOwnCollection(name);
+				if (next == null)
+				{
+					next = collection.GetCollection(name);
+					next.MenuOnly = menuOnly;
+				}
+				collection = next;
+			}
+			return collection;
+		}
+
 		#endregion
 
 		public IEnumerator<CommandItem> GetEnumerator()
